A reward tile cannot safely be used for a second reward. When it gets a new builder, any icon or counter text the new builder leaves alone is still the previous reward's, and passing a null sprite keeps that stale picture although the comment promises the prefab's own icon. A second reward must start from the prefab's icon and counter, with the received mark, fade and click handler left as the screen set them. Screens that keep tiles for later also need one call, `ResetToPrefab()`, that empties a tile completely and returns it to its prefab look.

The tile is filled by its builder: `SetBuilder` stores the builder and calls `builder.Build(this)`, and the builder then calls back into setters such as `SetIcon` and `SetCount`. Nothing happens between the old reward and the new one. Whatever the previous builder wrote stays on the `Image` and the `Text` unless the next builder happens to overwrite it, so a correct second fill depends on every builder touching every part.

That is a fragile thing to rely on. `SetIcon` skips a null sprite altogether, and its comment says this keeps the prefab's own icon. That holds only for a tile that has never been given a sprite. After one real sprite, the prefab's picture is gone from `_icon.sprite` and nothing remembers it, so a null keeps the last reward's picture. The clan reward carousel calls `SetBuilder` on something it names `cache`, so reuse is probably already a real path and not a theoretical one.

Take a tile whose prefab icon is P and whose prefab counter is shown with the text "1". A first builder sets sprite A and the count "10-20". A second builder passes a null sprite and never calls `SetCount`. Under the present lines the tile ends with sprite A and "10-20", which is simply the wrong reward. Under the new lines it ends with P and a shown "1", exactly what a fresh instance filled by the second builder has.

The reverse case matters too. The resource multiplier builder passes `string.Empty` to `SetCount`, which deactivates the counter's object. If the next builder leaves the counter alone, today it stays hidden with empty text even when the prefab shows one. So I have to remember both the counter's text and whether its object is active. Putting the text back through `SetCount` would not be enough, because it derives visibility from the text and would hide a counter that the prefab shows empty.

The root cause is that the prefab's look is never recorded, so I record it once per tile: icon, counter text and visibility, received mark, and alpha. I keep these in a small private nested class held by one field. A null field then means that nothing has been captured yet, and five loose fields plus a flag would say the same less clearly.

When to capture needs care. `Awake` is the natural moment, and I do capture there, because it is the earliest point at which the tile itself runs. But Unity does not call `Awake` on a component whose object is inactive until the object is activated, and a screen may well fill a tile before showing it. Subclasses can also override `Awake`, since it is virtual. So each setter that writes to a part also asks for the capture just before it writes. The capture does nothing when it has already happened, so a late `Awake` cannot record a filled tile as the prefab.

Next is what `SetBuilder` should put back. The tempting answer is everything, but that would break screens. The slot generator calls `SetReceived`, `SetBuilder` and `SetOptions` on the same slot, and I should not assume that the mark is always set after the builder. The received mark, the fade and the click handler describe what the screen thinks of the tile, while the icon and the counter describe the reward. Only the latter two go back on a new builder, and I say so in the method's comment.

I also want a tile's first fill to behave precisely as it does now. If a screen sets a count on a fresh tile and then gives it its first builder, that count survives today unless the builder changes it. So `SetBuilder` restores the reward's look only when `_builder` was already set. A tile used once, which is probably most of them, sees no difference at all.

For `SetIcon`, I make the comment true instead of weakening it: null now assigns the captured prefab sprite. On a fresh tile this assigns the sprite that is already there. The only visible change is for a tile that has already shown another sprite, where a null now brings the prefab's picture back. The resource builders take their sprite from a storage lookup, and if that ever gives null, the prefab icon is a far better result than an unrelated resource.

Restoring on the next builder does not cover a screen that puts tiles aside. The faded crusade tile and the quest dialog's tile, whose alpha is lerped from 1 towards 0.5, both carry screen state that the next user would inherit. A quest tile left at 0.5 and given a new builder stays at 0.5, both now and after this change, and deliberately so. What is missing is an explicit way to say that the tile is finished, and `ResetToPrefab` is that call: on the same tile it returns the alpha to the captured value, 1 if the prefab is opaque.

`ResetToPrefab` drops the builder, returns `Options` to its default, sets `CanBeShared` to true, removes every click handler and then restores all the captured visuals. Dropping the handlers matters as much as the look, since a kept tile would otherwise hold on to a closed screen and call into it on a click. The button's own listener from `Awake` stays, so a handler given later works without any further setup. A screen that wants sharing off has to say so again after the reset, which is reasonable for a tile handed over as new.

I considered destroying and instantiating tiles again in place of resetting them. That moves the cost onto every screen and does nothing for those that already give a tile a second builder. I also considered requiring each builder to set every part, but a builder does not know the prefab's icon or counter, so it has nothing to put back. The tile owns both references, and it is the right place for this knowledge.

The subclasses, such as the equipment slot and the daily quest points slot, probably have parts of their own that a builder fills, and this still has to be checked. The base class cannot restore those, so the step that puts back the reward's look is protected and virtual. Because both `SetBuilder` and `ResetToPrefab` go through it, one override covers both paths. The missing-reference checks stay in the style the setters already have, as a prefab may leave out a counter or an icon.

A test should pin down the second fill with a builder that sets nothing: prefab icon, prefab text and prefab visibility, including after a count of `string.Empty`. It should check that a received mark and a 0.5 alpha survive a new builder, and that a count set before the first builder survives as well. For `ResetToPrefab` it should check that `GetBuilder` gives null, that an old handler is no longer called, and that mark and alpha match the prefab. One case should fill the tile while its object is inactive and activate it afterwards, since that is where a capture made only in `Awake` would go wrong.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One reward tile: its builder fills it from the rewards it shows; it can be marked as received
-	/// or faded, and a click goes to the handler its screen gives.
+	/// or faded, and a click goes to the handler its screen gives. A tile can be used again: a new builder
+	/// starts from the prefab's icon and counter, and <see cref="ResetToPrefab"/> empties it completely.
 	/// </summary>
 	public abstract class BaseRewardSlot : MonoBehaviour
 	{
@@ -24,6 +25,7 @@
 		[SerializeField] private Text _count;
 
 		private IRewardSlotBuilder _builder;
+		private PrefabLook _prefabLook;
 
 		public SlotVisualOptions Options { get; private set; }
 
@@ -36,6 +38,8 @@
 
 		protected virtual void Awake()
 		{
+			CapturePrefabLook();
+
 			if (_button != null)
 			{
 				_button.onClick.AddListener(OnClick);
@@ -47,8 +51,17 @@
 			return _builder;
 		}
 
+		/// <summary>
+		/// Fills the tile from the builder. If it had a builder before, the icon and the counter go back
+		/// to the prefab's first; the received mark, the fade and the click handler are the screen's and stay.
+		/// </summary>
 		public void SetBuilder(IRewardSlotBuilder builder)
 		{
+			if (_builder != null)
+			{
+				RestoreRewardLook();
+			}
+
 			_builder = builder;
 			builder.Build(this);
 		}
@@ -59,13 +72,14 @@
 		}
 
 		/// <summary>
-		/// A null sprite keeps the prefab's own icon.
+		/// A null sprite shows the prefab's own icon, also after another sprite was set.
 		/// </summary>
 		public void SetIcon(Sprite sprite)
 		{
-			if (_icon != null && sprite != null)
-			{
-				_icon.sprite = sprite;
+			if (_icon != null)
+			{
+				CapturePrefabLook();
+				_icon.sprite = sprite != null ? sprite : _prefabLook.Icon;
 			}
 		}
 
@@ -76,6 +90,7 @@
 		{
 			if (_count != null)
 			{
+				CapturePrefabLook();
 				_count.text = count;
 				_count.gameObject.SetActive(!string.IsNullOrEmpty(count));
 			}
@@ -90,6 +105,7 @@
 		{
 			if (_receivedMark != null)
 			{
+				CapturePrefabLook();
 				_receivedMark.SetActive(received);
 			}
 		}
@@ -103,6 +119,7 @@
 		{
 			if (_canvasGroup != null)
 			{
+				CapturePrefabLook();
 				_canvasGroup.alpha = alpha;
 			}
 		}
@@ -123,12 +140,76 @@
 			CustomClickHandler = handler;
 		}
 
+		/// <summary>
+		/// Empties the tile for another use: no builder, default options, no click handlers, sharing allowed,
+		/// and the icon, counter, received mark and fade as the prefab has them.
+		/// </summary>
+		public void ResetToPrefab()
+		{
+			CapturePrefabLook();
+
+			_builder = null;
+			Options = default(SlotVisualOptions);
+			CanBeShared = true;
+			CustomClickHandler = null;
+
+			RestoreRewardLook();
+			SetReceived(_prefabLook.IsReceived);
+			SetAnimationAlpha(_prefabLook.Alpha);
+		}
+
+		/// <summary>
+		/// Puts back the parts a builder fills. A slot with more such parts restores them here too.
+		/// </summary>
+		protected virtual void RestoreRewardLook()
+		{
+			CapturePrefabLook();
+			SetIcon(_prefabLook.Icon);
+
+			// Not through SetCount: the prefab may show a counter whose text is empty.
+			if (_count != null)
+			{
+				_count.text = _prefabLook.Count;
+				_count.gameObject.SetActive(_prefabLook.IsCountShown);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the prefab's look once. The setters call it before they change anything,
+		/// because a tile on an inactive object can be filled before its Awake.
+		/// </summary>
+		private void CapturePrefabLook()
+		{
+			if (_prefabLook != null)
+			{
+				return;
+			}
+
+			_prefabLook = new PrefabLook
+			{
+				Icon = _icon != null ? _icon.sprite : null,
+				Count = _count != null ? _count.text : string.Empty,
+				IsCountShown = _count != null && _count.gameObject.activeSelf,
+				IsReceived = _receivedMark != null && _receivedMark.activeSelf,
+				Alpha = _canvasGroup != null ? _canvasGroup.alpha : 1f
+			};
+		}
+
 		protected virtual void OnClick()
 		{
 			if (CustomClickHandler != null)
 			{
 				CustomClickHandler(this);
 			}
+		}
+
+		private sealed class PrefabLook
+		{
+			public Sprite Icon;
+			public string Count;
+			public bool IsCountShown;
+			public bool IsReceived;
+			public float Alpha;
 		}
 	}
 }
